The archive tests only show retrieval succeeding. A package goes into the archive, comes back unharmed, and the test expects the hash check to report OK. Nothing shows that LTRetrieveTC notices when the package it gets back differs from the one handed over, which is the reason the hash is kept at all. We want coverage for a package whose content changes, or is cut short, while it lies in the archive: the dataset must not end up as successfully retrieved. The round trip should also confirm that the archive stores exactly the package that was built. All present checks stay.

The round-trip test hands the zip for 4711 to the archive service with LTIngestTC and fetches it back with LTRetrieveTC. At the end it expects result code "0", a message of four OK tags, and a log line saying that the hash before upload and after download matches. All of that is the good path. The bytes in the store are never touched between the two steps, so the comparison only ever sees equal inputs.

That leaves a real hole. If LTRetrieveTC wrote "Hash Value check of file [...] before upload and after download: OK" without comparing anything, the present asserts would still pass. A check that is only seen saying yes proves little, and for long-term archiving the no is the answer that matters. So I want a case where the archive returns something else and the dataset has to come out as failed.

The natural moment for the damage is between ingest and retrieval, while the service is still running. The test already knows where the zip lies at that point, in the store under ir4711A, because it asserts that the file exists there. Rewriting that file simulates an archive that loses or alters content. Touching the SIP folder instead would be wrong: that is the sending side, and changing it would blur which copy is supposed to be the reference.

I want two kinds of damage, since they fail differently. In one the length stays the same and a single byte in the middle is inverted; in the other the last byte is missing. For a zip of 1000 bytes the first turns the byte at index 500 from, say, 0x50 into 0xAF and leaves 1000 bytes, while the second leaves 999. A comparison by size alone catches the second and misses the first, so a theory with both rows says more than either alone.

What to expect afterwards needs some care. The result code that LTRetrieveTC gives a mismatch is not established by anything I have in these tests, and I do not want to invent a number. I therefore require that the code is not "0", that the message is not the one a successful retrieval leaves, and that the OK line is absent from the LTRetrieveTC log. That the sub-action reports a mismatch per dataset in this way is probably so, but it still has to be checked by running the new case.

The exit code is no help here. The ingest part of the existing test expects exit code 0 while 4712 ends with 1200 in the result file, so a failed dataset does not necessarily show in the process result. Asserting a nonzero exit after a damaged retrieval would contradict how that step treats failed datasets, and asserting zero would pin something nobody asks for. The new case leaves it alone and reads the dataset's own entry.

Negative asserts carry a known trap: a misspelt text is absent from every log, so the check passes for the wrong reason. To avoid that, the OK line and the two expected messages become constants that the good case asserts positively and the damaged case uses for its opposite. If the wording ever changes, the round trip fails first and points at the constant, and the damaged case cannot quietly turn empty.

The damaged case also has to be sure the failure comes from retrieval. It therefore reads the result after ingest and expects "[LtZipGen:OK][LtCopy:OK][AIP2TC:OK]" before it touches the store. With that in place, a broken upload stops the test early instead of looking like a successful detection. An undamaged package ends with the same text plus one more "[AIP2TC:OK]", which is exactly what the damaged one must not reach.

The round trip itself gets one sharper check. Today it only asserts that a file with the right name exists in the store, which an empty file would satisfy at that point. I read the bytes of the zip in the SIP folder before ingest and compare them with the stored file afterwards. Reading them before the step means the comparison does not depend on what LTIngestTC does with its source. It also backs up the new case: the store demonstrably starts from the right content.

A second user of the service makes the present setup awkward. The test creates the ingest, retrieval and store folders, passes three strings to ArchiveService, and then repeats long argument lists for the two steps. Copying all that into another test would double the part most likely to drift. I prefer to let ArchiveService create its folders from the job and expose them, and to give JF_Run one method each for ingest and retrieval with the arguments used today.

The arguments themselves must not shift. The file patterns, the request bases and the two zero-minute waiting times move as they stand, and Step still puts its shared arguments in front. The command line of the service process keeps its format string as well, with only the source of the three paths changing. For a job folder, the directories are still ingest, retrieval and store directly below it.

One consequence is about scope. The check that the download folder is gone sits after the using block, where the service variable no longer exists. I move it, with the exit code check before it, inside the block right after retrieval. Both only look at state that the finished step has left, so their meaning is unchanged, and the comment saying that later asserts only read files still holds.

The SIP path is needed in two tests now, so it becomes a small helper together with the comment that explains its shape, and the zip name gets a constant. I leave the dataset ids and the PI file name as literals; they read well where they are. Folding the damaged case into the existing test is an alternative, but it would need a second retrieval on an already retrieved job, and a failure would be harder to place.

What these tests should pin down in the end is simple. The good package is stored byte for byte and comes back with the OK line, and a package that differs by one byte or lacks one never counts as retrieved. Whether the download folder of a rejected package stays or goes I leave open on purpose, because keeping it for inspection and cleaning it up are both reasonable. The opening comment has to mention the third test and who owns the folders.

@@ -3,8 +3,10 @@
  * files and result entries. PackageBuild moves three files into per-revision SIP folders and zips
  * them from the PI template. The first test then checks the zip, its PI XML, the SIP log and the
  * error result of a dataset lacking its .icq report. The second test starts LtArchiveService on a
- * local port, hands the zip over with LTIngestTC and fetches it back with LTRetrieveTC. JF_Run
- * adds the archive root and SIP subdirectory that every step takes and keeps the last exit code.
+ * local port, hands the zip over with LTIngestTC and fetches it back with LTRetrieveTC. The third
+ * damages the zip in the archive's store between these two steps and expects the retrieval to
+ * fail the dataset. JF_Run adds the archive root and SIP subdirectory that every step takes and
+ * keeps the last exit code; ArchiveService creates the folders the archive works on.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,26 @@
     [Collection("CmdTools")]
     public class ArchivePackageTests
     {
+        /// <summary>Name of 4711's package, and of its folder on the archive's side.</summary>
+        const string Package_FN = "LOTAR-110-STEP-DRW4711-001-ir4711A.zip";
+        const string Package_DN = "ir4711A";
+
+        // Each step appends its tag to the message, so the fourth tag, a second AIP2TC:OK, comes
+        // from the retrieval. The texts are shared so that a test which expects one of them to be
+        // missing cannot pass because of a misspelling.
+        const string IngestedMsg = "[LtZipGen:OK][LtCopy:OK][AIP2TC:OK]";
+        const string RetrievedMsg = IngestedMsg + "[AIP2TC:OK]";
+        const string HashOkMsg = "Hash Value check of file [" + Package_FN + "] before upload and after download: OK";
+
+        /// <summary>
+        /// 4711's SIP folder: archive/tc10/&lt;item&gt;/&lt;item&gt;/&lt;revision&gt;/SIP under the root
+        /// JF_Run passes, with the -SubDir SIP as its last part.
+        /// </summary>
+        static string Sip_DP(JobFolder job)
+        {
+            return job.File_DPNE(Path.Combine("archive", "tc10", "4711", "4711", "A", "SIP"));
+        }
+
         /// <summary>
         /// Moves 4711's STEP file and CADIQ report and 4712's STEP file into the SIP folders
         /// (archive/tc10/&lt;item&gt;/&lt;item&gt;/A/SIP), then builds the archive packages from the PI template.
@@ -56,10 +78,8 @@
                 var run = PackageBuild(job);
 
                 Assert.Equal(0, run.LastExitCode);
-                // The SIP path is archive/tc10/<item>/<item>/<revision>/SIP under the root JF_Run
-                // passes, with the -SubDir SIP as its last part.
-                string sip_DP = job.File_DPNE(Path.Combine("archive", "tc10", "4711", "4711", "A", "SIP"));
-                string zip_DPNE = Path.Combine(sip_DP, "LOTAR-110-STEP-DRW4711-001-ir4711A.zip");
+                string sip_DP = Sip_DP(job);
+                string zip_DPNE = Path.Combine(sip_DP, Package_FN);
                 using (var zip = ZipFile.OpenRead(zip_DPNE))
                 {
                     // Ordinal ordering makes the check independent of the order entries were
@@ -95,42 +115,73 @@
             using (var job = LotarJob.Create())
             {
                 var run = PackageBuild(job);
-                string ingest_DP = Directory.CreateDirectory(job.File_DPNE("ingest")).FullName;
-                string retrieval_DP = Directory.CreateDirectory(job.File_DPNE("retrieval")).FullName;
-                string store_DP = Directory.CreateDirectory(job.File_DPNE("store")).FullName;
+                byte[] packed = File.ReadAllBytes(Path.Combine(Sip_DP(job), Package_FN));
 
                 // LTIngestTC and LTRetrieveTC must both run inside this block, while the service
                 // process lives; the asserts after it only read files.
-                using (var service = new ArchiveService(ingest_DP, retrieval_DP, store_DP))
+                using (var service = new ArchiveService(job))
                 {
-                    run.Step("LTIngestTC", "-TC_ENT_WEB_CONNECTION", service.Url, "-HTTP_REQUEST_BASE_STRG", "ingest?puid=",
-                        "-TC_LT_IngestFileList", "LOTAR*.zip;*-PI.xml", "-LtTcAipIngest_DP", ingest_DP, "-TimeForCheckingUploadState_min", "0");
+                    run.Ingest(service);
 
                     Assert.Equal(0, run.LastExitCode);
                     // After ingest the zip lies in the store under ir4711A, and that folder no
                     // longer exists in the ingest folder.
-                    Assert.True(File.Exists(Path.Combine(store_DP, "ir4711A", "LOTAR-110-STEP-DRW4711-001-ir4711A.zip")));
-                    Assert.False(Directory.Exists(Path.Combine(ingest_DP, "ir4711A")));
+                    Assert.True(File.Exists(service.Stored_DPNE));
+                    Assert.False(Directory.Exists(Path.Combine(service.Ingest_DP, Package_DN)));
+                    // the archive holds exactly the bytes that were packed
+                    Assert.Equal(packed, File.ReadAllBytes(service.Stored_DPNE));
                     var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-                    Assert.Equal("[LtZipGen:OK][LtCopy:OK][AIP2TC:OK]", job.Object(result, "@DB/4711/A/master/4711-A").ProcessData_Obj.ProcessResultMsg);
+                    Assert.Equal(IngestedMsg, job.Object(result, "@DB/4711/A/master/4711-A").ProcessData_Obj.ProcessResultMsg);
                     // 4712, which never got a package, ends the ingest with code 1200.
                     Assert.Equal("1200", job.Object(result, "@DB/4712/A/master/4712-A").ProcessData_Obj.ProcessResultCode);
 
-                    run.Step("LTRetrieveTC", "-TC_ENT_WEB_CONNECTION", service.Url, "-HTTP_REQUEST_BASE_STRG_RETRIEVE", "retrieve?puid=",
-                        "-TC_LT_IngestCheckFileList", "LOTAR*.zip", "-LtTcAipRetrieval_DP", retrieval_DP, "-TimeForCheckingDownloadState_min", "0");
+                    run.Retrieve(service);
+
+                    Assert.Equal(0, run.LastExitCode);
+                    // the download folder is removed once its files are checked
+                    Assert.False(Directory.Exists(Path.Combine(service.Retrieval_DP, Package_DN)));
                 }
 
-                Assert.Equal(0, run.LastExitCode);
-                // the download folder is removed once its files are checked
-                Assert.False(Directory.Exists(Path.Combine(retrieval_DP, "ir4711A")));
                 var retrieved = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
                 var ds4711 = job.Object(retrieved, "@DB/4711/A/master/4711-A").ProcessData_Obj;
                 Assert.Equal("0", ds4711.ProcessResultCode);
-                // Each step appends its tag to the message, so the fourth tag, a second AIP2TC:OK,
-                // comes from the retrieval.
-                Assert.Equal("[LtZipGen:OK][LtCopy:OK][AIP2TC:OK][AIP2TC:OK]", ds4711.ProcessResultMsg);
-                Assert.Contains("Hash Value check of file [LOTAR-110-STEP-DRW4711-001-ir4711A.zip] before upload and after download: OK",
-                    LotarJob.MessageLog(job, "LTRetrieveTC"));
+                Assert.Equal(RetrievedMsg, ds4711.ProcessResultMsg);
+                Assert.Contains(HashOkMsg, LotarJob.MessageLog(job, "LTRetrieveTC"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LTRetrieveTCFailsAPackageThatWasDamagedInTheArchive(bool truncate)
+        {
+            using (var job = LotarJob.Create())
+            {
+                var run = PackageBuild(job);
+                using (var service = new ArchiveService(job))
+                {
+                    run.Ingest(service);
+                    // The upload must be clean, or the failure read below could stem from it.
+                    var ingested = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
+                    Assert.Equal(IngestedMsg, job.Object(ingested, "@DB/4711/A/master/4711-A").ProcessData_Obj.ProcessResultMsg);
+
+                    // Either the last byte is lost, or one byte changes and the length stays, which
+                    // a comparison of file sizes would miss.
+                    byte[] content = File.ReadAllBytes(service.Stored_DPNE);
+                    if (truncate)
+                        Array.Resize(ref content, content.Length - 1);
+                    else
+                        content[content.Length / 2] ^= 0xFF;
+                    File.WriteAllBytes(service.Stored_DPNE, content);
+
+                    run.Retrieve(service);
+                }
+
+                var retrieved = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
+                var damaged = job.Object(retrieved, "@DB/4711/A/master/4711-A").ProcessData_Obj;
+                Assert.NotEqual("0", damaged.ProcessResultCode);
+                Assert.NotEqual(RetrievedMsg, damaged.ProcessResultMsg);
+                Assert.DoesNotContain(HashOkMsg, LotarJob.MessageLog(job, "LTRetrieveTC"));
             }
         }
 
@@ -154,6 +205,20 @@
                 var all = new[] { "-Action", LotarJob.Action, "-SubAction", subAction, "-JobMgrDataOrg_Root_DP", job.File_DPNE("archive"), "-SubDir", "SIP" };
                 LastExitCode = job.Run(all.Concat(args).ToArray()).ExitCode;
             }
+
+            /// <summary>Hands the built packages over to the archive.</summary>
+            public void Ingest(ArchiveService service)
+            {
+                Step("LTIngestTC", "-TC_ENT_WEB_CONNECTION", service.Url, "-HTTP_REQUEST_BASE_STRG", "ingest?puid=",
+                    "-TC_LT_IngestFileList", "LOTAR*.zip;*-PI.xml", "-LtTcAipIngest_DP", service.Ingest_DP, "-TimeForCheckingUploadState_min", "0");
+            }
+
+            /// <summary>Fetches the packages back from the archive and has their hashes checked.</summary>
+            public void Retrieve(ArchiveService service)
+            {
+                Step("LTRetrieveTC", "-TC_ENT_WEB_CONNECTION", service.Url, "-HTTP_REQUEST_BASE_STRG_RETRIEVE", "retrieve?puid=",
+                    "-TC_LT_IngestCheckFileList", "LOTAR*.zip", "-LtTcAipRetrieval_DP", service.Retrieval_DP, "-TimeForCheckingDownloadState_min", "0");
+            }
         }
 
         /// <summary>The archive's web service stand-in (stubs/LtArchiveService) on a free port of 127.0.0.1.</summary>
@@ -161,9 +226,22 @@
         {
             readonly Process process;
             public string Url { get; }
-
-            public ArchiveService(string ingest_DP, string retrieval_DP, string store_DP)
-            {
+            public string Ingest_DP { get; }
+            public string Retrieval_DP { get; }
+            public string Store_DP { get; }
+
+            /// <summary>Where 4711's package lies in the store after its ingest.</summary>
+            public string Stored_DPNE
+            {
+                get { return Path.Combine(Store_DP, Package_DN, Package_FN); }
+            }
+
+            public ArchiveService(JobFolder job)
+            {
+                Ingest_DP = Directory.CreateDirectory(job.File_DPNE("ingest")).FullName;
+                Retrieval_DP = Directory.CreateDirectory(job.File_DPNE("retrieval")).FullName;
+                Store_DP = Directory.CreateDirectory(job.File_DPNE("store")).FullName;
+
                 // Port 0 lets the system pick a free port; the listener is stopped at once so the
                 // service can bind the same port.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -173,7 +251,7 @@
                 Url = string.Format("http://127.0.0.1:{0}/httpconnector/", port);
 
                 var start = new ProcessStartInfo(RefileJob.Stub_DPNE("LtArchiveService", "LtArchiveService.exe"),
-                    string.Format("-Url {0} -Ingest_DP \"{1}\" -Retrieval_DP \"{2}\" -Store_DP \"{3}\"", Url, ingest_DP, retrieval_DP, store_DP))
+                    string.Format("-Url {0} -Ingest_DP \"{1}\" -Retrieval_DP \"{2}\" -Store_DP \"{3}\"", Url, Ingest_DP, Retrieval_DP, Store_DP))
                 { UseShellExecute = false, RedirectStandardOutput = true };
                 process = Process.Start(start);
                 // The constructor blocks until the service prints its first line, which must start
